Callers that ask for an online device on the same controller target can share one device, each through its own disposable handle. A connection state handler added through a handle outlives it: after the caller disposes the handle, the handler stays on the shared device and keeps being called, and it can no longer be removed through that handle.

Connection state handlers should belong to the handle they were added through. Disposing it should end its notifications at once, including any raised while the device is released. One handle must not remove another's handlers, and removing a handler after disposal should be harmless.

OnlineDeviceCookie is the per-caller handle, and Create returns a new one on every call, even when GetOrCreate yields a device that has already been handed out. Several callers can therefore hold different cookies over the same IOnlineDevice. The release side is separated properly, because each cookie runs its own release action once. The event side is not separated at all.

The accessors of ConnectionStateChanged simply forward to m_Device, so a handler added through a cookie lands directly on the shared device and the cookie keeps no record of it. When Dispose runs, it sets m_Device to null and calls m_DisposeDo, and nothing takes the handler off. If another cookie still keeps the device alive, the device goes on calling a caller that has finished with it. It also keeps that caller reachable in memory.

The caller cannot repair this after the fact. Once m_Device is null, the remove accessor dereferences null and throws NullReferenceException, so a caller that disposes first and unsubscribes second gets an exception and stays subscribed. The only safe order today is to remove every handler before Dispose, and nothing in the cookie enforces or even hints at that.

Take two cookies A and B over one device, with hA added through A and hB added through B. A is disposed, and then the connection state changes. Under the present accessors both hA and hB run, although A is gone. With handlers owned by the cookie, disposing A detaches hA, so the same state change runs hB only.

The shortest idea is to collect the handlers in one delegate field and subtract that field from the device event in Dispose. That does not work reliably. Delegate removal takes out a combined list only where it appears as one contiguous run. If A adds h1, B adds h2 and A adds h3, an ordinary event holds h1, h2, h3, and subtracting h1 combined with h3 finds no such run and removes nothing. The handlers have to come off one at a time.

Another option is a single relay per cookie that raises a private event. It is compact, but it changes the order across cookies: in the same example, h3 would run before h2, because both of A's handlers would hang on A's one relay. I prefer one small subscription object per handler. Each one is attached to the device at the moment its handler is added, so the order stays h1, h2, h3, and the sender and the DeviceResultArgs pass through untouched.

The subscription object also covers a case that attaching the caller's handler directly would miss. An event normally raises a snapshot of its handlers. If hB disposes cookie A during a raise and hA comes later in that snapshot, hA is still called although it has just been detached. That handler could then use its disposed cookie and fail. ConnectionStateSubscription clears its m_Handler in Cancel and checks it on each notification, so the late call ends there. The same applies to a handler that is removed in the middle of a raise.

Order matters inside Dispose. The release action may dispose the device when the last holder lets go, and a device going down probably raises a final state change. The subscriptions are therefore cancelled before m_DisposeDo runs, and a disposed caller does not hear about its own release. Setting m_Device to null first still makes a second Dispose a no-op, and the cancelling does not suffer from it, since every subscription holds its own reference to the device.

Combined delegates need some care. Today a caller can add a combined with b in one step and later remove only a. If the combined delegate were stored as one entry, a lookup for a would fail, so Subscribe splits it with GetInvocationList and Unsubscribe does the same. One corner differs: removing a combined with b now takes out both even when another handler of the same cookie was added between them, whereas an ordinary event would find no match. That is closer to what such a caller means, so I accept it.

Duplicates behave as before. If h is added twice through A and removed once, one registration remains and h runs once per state change. FindLastIndex picks the most recent registration, which matches how an ordinary event removes a handler. A null delegate is ignored in both directions, again like an ordinary event, and it needs an explicit check because GetInvocationList cannot be called on null.

Ownership does change one thing a caller could notice. If h is added through A and removed through B, the present code takes it off the shared device, because both cookies forward to the same event. From now on B finds no such entry and A keeps its handler. Similarly, if the device passes itself as sender, a handler that unsubscribes through sender rather than through its cookie no longer finds itself there. I know that OnlineManagerBase loads this factory through the DlcManager; whether its handlers do anything like that still has to be checked.

After disposal the two accessors part ways on purpose. Adding a handler still throws NullReferenceException, because the subscription constructor touches the null device before anything is recorded. Removing one finds an empty list and returns quietly, which is right, since the wanted state is already reached. The summary on the cookie claims that all further member calls throw, so it has to mention this exception, and the header comment should say what disposal now does.

I do not add a lock. A cookie belongs to one caller, and its Dispose already reads and clears m_Device without synchronisation. Holding a lock while calling into the device could also deadlock if the device raises its event under a lock of its own. On each notification the subscription copies m_Handler to a local variable before testing it, so a concurrent Cancel cannot turn the call into a null dereference. A handler that is already running on another thread is not interrupted.

A test should place two cookies over one fake device and pin down that disposing the first silences only its handler, and that its handlers are gone before the release action runs. It should also cover disposing a cookie from inside another cookie's handler, removing a handler through the wrong cookie, removing after Dispose, and a handler added twice and removed once. Interleaved registrations deserve a check as well, since both the call order and the one-by-one removal depend on them.

@@ -2,11 +2,13 @@
  * Hands out online devices for blocks, each wrapped in a disposable cookie. Create takes the
  * block's controller target and gets the device from the base factory's GetOrCreate, keyed by the
  * target's Id. CreateInstance builds a device by mapping an online target to its offline
- * counterpart and asking the debug service for a debug device. Disposing a cookie calls Release
- * for its device, and ReleaseInstance disposes the instances it is given. The nested Dlc exposes
- * the factory as a service.
+ * counterpart and asking the debug service for a debug device. Disposing a cookie ends the
+ * connection state handlers added through it and calls Release for its device, and
+ * ReleaseInstance disposes the instances it is given. The nested Dlc exposes the factory as a
+ * service.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -46,14 +48,54 @@
       }
 
       /// <summary>
-      /// Per-caller handle on a device: every member forwards to the wrapped device, and disposal
-      /// runs the release action instead of disposing the device. After Dispose the wrapped
-      /// reference is null, so further member calls throw NullReferenceException.
+      /// One connection state handler added through a cookie. The device calls the subscription,
+      /// which passes sender and arguments on unchanged until it is cancelled.
+      /// </summary>
+      private class ConnectionStateSubscription
+      {
+         private readonly IOnlineDevice m_Device;
+         private EventHandler<DeviceResultArgs> m_Handler;
+
+         public ConnectionStateSubscription(IOnlineDevice device, EventHandler<DeviceResultArgs> handler)
+         {
+            m_Device = device;
+            m_Handler = handler;
+            m_Device.ConnectionStateChanged += OnConnectionStateChanged;
+         }
+
+         public bool IsFor(EventHandler<DeviceResultArgs> handler)
+         {
+            return m_Handler == handler;
+         }
+
+         public void Cancel()
+         {
+            // A notification already under way may still reach this subscription after it is
+            // detached; without a handler it ends here.
+            m_Handler = null;
+            m_Device.ConnectionStateChanged -= OnConnectionStateChanged;
+         }
+
+         private void OnConnectionStateChanged(object sender, DeviceResultArgs e)
+         {
+            EventHandler<DeviceResultArgs> handler = m_Handler;
+            if (handler != null)
+               handler(sender, e);
+         }
+      }
+
+      /// <summary>
+      /// Per-caller handle on a device: members forward to the wrapped device, and disposal runs
+      /// the release action instead of disposing the device. Connection state handlers belong to
+      /// the cookie they are added through: only that cookie removes them, and its disposal ends
+      /// those that are left. After Dispose the wrapped reference is null, so further member calls
+      /// throw NullReferenceException; only removing a handler is then a no-op.
       /// </summary>
       private class OnlineDeviceCookie : IOnlineDevice
       {
          private IOnlineDevice m_Device;
          private readonly Action m_DisposeDo;
+         private readonly List<ConnectionStateSubscription> m_Subscriptions = new List<ConnectionStateSubscription>();
 
          public OnlineDeviceCookie(IOnlineDevice device, Action disposeDo)
          {
@@ -93,8 +135,8 @@
 
          event EventHandler<DeviceResultArgs> IOnlineDevice.ConnectionStateChanged
          {
-            add { m_Device.ConnectionStateChanged += value; }
-            remove { m_Device.ConnectionStateChanged -= value; }
+            add { Subscribe(value); }
+            remove { Unsubscribe(value); }
          }
 
          void IOnlineDevice.GoOnline()
@@ -130,6 +172,37 @@
          public int CountRelatedJobs(JobType[] types, JobState state)
          {
             return m_Device.CountRelatedJobs(types, state);
+         }
+
+         private void Subscribe(EventHandler<DeviceResultArgs> handlers)
+         {
+            if (handlers == null)
+               return;
+
+            // A combined delegate is split, so that each of its handlers can be removed on its own.
+            foreach (EventHandler<DeviceResultArgs> handler in handlers.GetInvocationList())
+               m_Subscriptions.Add(new ConnectionStateSubscription(m_Device, handler));
+         }
+
+         private void Unsubscribe(EventHandler<DeviceResultArgs> handlers)
+         {
+            if (handlers == null)
+               return;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = invocationList.Length - 1; i >= 0; i--)
+            {
+               // Of equal handlers the one added last goes first, as with an ordinary event.
+               // Handlers that were not added through this cookie are left alone.
+               var handler = (EventHandler<DeviceResultArgs>)invocationList[i];
+               int index = m_Subscriptions.FindLastIndex(s => s.IsFor(handler));
+               if (index < 0)
+                  continue;
+
+               ConnectionStateSubscription subscription = m_Subscriptions[index];
+               m_Subscriptions.RemoveAt(index);
+               subscription.Cancel();
+            }
          }
 
          public void Dispose()
@@ -146,6 +219,12 @@
                return;
 
             m_Device = null;
+
+            // The release action may dispose the device, so the handlers are detached first.
+            foreach (ConnectionStateSubscription subscription in m_Subscriptions)
+               subscription.Cancel();
+            m_Subscriptions.Clear();
+
             m_DisposeDo();
          }
       }
@@ -169,7 +248,8 @@
             throw new ArgumentException("Block has no controller target", "block");
 
          IOnlineDevice device = GetOrCreate(target.Id, target);
-         // Each call returns a new cookie, even for a device already handed out; the closure
+         // Each call returns a new cookie, even for a device already handed out, so callers that
+         // share a device keep separate connection state handlers. The closure
          // captures that device, so disposing the cookie releases exactly that one. If GetOrCreate
          // yields null, the cookie constructor throws ArgumentNullException.
          return new OnlineDeviceCookie(device, () => Release(device));
